The filter and search popups are placed by taking the button's left edge inside the toolbar and the toolbar's bottom edge in form coordinates. That only works while the toolbar sits directly on the form at its left edge. When the form is near the right or bottom of the screen, the popups open partly off-screen. A button pushed into the toolbar's overflow menu also puts its popup in the wrong place. Both popups should open against the button that opened them and stay fully visible on the screen the form is on.

Today both toolbar handlers set the button's Checked state and call Show on their popup with a point from CalculatePopupWindowPos. That method builds a point in form client coordinates and converts it with the form's PointToScreen. X is toolItem.Bounds.Left, which is relative to the tool strip, not the form. Y is rsToolStrip1.Top + rsToolStrip1.Height + 2, which is relative to the strip's parent. The result is correct only when the strip's parent is the form itself and the strip starts at the form's left edge. Nothing in the method looks at the size of the popup or at the screen.

That gives three faults. The first is mixed coordinate spaces. If the strip lives inside a panel or any other container, Top is measured from that container, but the form converts it as if it were form-relative. The popup then lands on top of the toolbar instead of under it.

The second fault is the screen edge. A docking form is often parked against the right or bottom edge of the monitor. A popup anchored under a right-hand button then hangs past the working area, and its lower half can disappear behind the taskbar.

The third is the overflow menu. When the window gets narrow, a ToolStrip moves items that do not fit into its overflow dropdown. The item's Bounds are then relative to that dropdown, so Bounds.Left means nothing in the strip's coordinates.

The fix is to measure each rectangle in the control that owns it. The item's screen rectangle comes from rsToolStrip1.RectangleToScreen(toolItem.Bounds). If toolItem.Placement is ToolStripItemPlacement.Overflow, I use the bounds of rsToolStrip1.OverflowButton instead, since that is the visible thing the user clicked through. The strip's own screen rectangle comes from rsToolStrip1.RectangleToScreen(rsToolStrip1.ClientRectangle). This works wherever the strip sits in the control tree. These are ordinary ToolStrip members. The strip is almost certainly a ToolStrip subclass, since the file already treats its children as ToolStripItem and reads its Top and Height.

For placement I keep the current rule as the default: popup left edge at the item's left edge, two pixels below the strip's bottom. Two adjustments come on top. If the popup would run past the bottom of the working area and there is room above, it opens two pixels above the strip's top edge instead. If neither side has room, it stays below, matching today's behaviour rather than hiding something that must remain visible. Horizontally, X is clamped so the popup's right edge stays inside the working area. If the popup is wider than the whole area, its left edge wins so the start of the content stays reachable. For a right-to-left strip I align the popup's right edge with the item's right edge, which is where a user of such a layout would expect it.

The working area comes from Screen.FromPoint on the anchor's top-left corner, so a form on a second monitor is measured against that monitor. I could use Screen.FromControl(this), but a floating docking form that straddles two monitors would then be clamped to whichever monitor holds most of the form, not the one under the button. Screen lives in System.Windows.Forms, which is already imported, and Rectangle, Point and Size come from System.Drawing, also already imported.

To clamp, the method needs the popup's size, so CalculatePopupWindowPos gets a Size parameter. Both call sites pass filterPopupControl.Size and searchPopupControl.Size. The popup type comes from the RsDesign popup library. Its Closed event uses ToolStripDropDownClosedEventArgs, so it is probably a ToolStripDropDown or wraps one, and either way it has a Size. The method is private, so no other code depends on its old one-argument form. The clamping goes into a small static helper, since the target framework probably predates Math.Clamp. The overflow-aware item rectangle goes into a second helper so the main method reads as a list of placement rules.

An alternative would be to leave the coordinates alone and let the popup control push itself on-screen. ToolStripDropDown does some of that when shown with a screen point. But it flips or shifts without regard to the toolbar, so it can end up covering the very button that opened it. And it does not fix the mixed coordinate spaces or the overflow case. Doing the placement here keeps the rule in one place that knows about the toolbar.

An example shows the default case is unchanged. Take a strip directly on the form with Top 20 and Height 25, and the form's client origin at screen (100, 200). Today Y is 47 in form coordinates, which is 247 on screen. With the new lines, the strip's screen rectangle runs from 220 to 245, so Y is 245 + 2 = 247, the same value. X likewise stays the item's left edge, offset by the strip's left, which is 0 here.

Now put that strip inside a container 30 pixels down the form. The current lines still compute 247, while the strip's bottom is really at 275, so the popup covers the toolbar. The new lines compute 277. For the screen edge, take a working area of 0 to 1920 by 0 to 1040 and a popup 400 by 300. An item at screen X 1700 gives X 1700 today, so the popup's right edge is 2100. The new code clamps X to 1520. With the strip's bottom at 1000 and its top at 975, today's Y of 1002 pushes the popup 262 pixels past the working area. The new code places it at 975 − 2 − 300 = 673, just above the toolbar.

The Checked bookkeeping does not change. The buttons are still checked before Show and unchecked in the Closed handlers. The Show calls still receive a screen point, just a better one. The class header comment says the popups open just below the toolbar, which is no longer always true, so it must mention the flip above and the sideways shift. The XML summary on CalculatePopupWindowPos has a doubled word ("положение экранное положение"), which I clean up while rewriting it, and I document the new parameter. The inline comment about Top 20 and Height 25 becomes wrong once the calculation works from the strip's own rectangle, so it gives way to comments describing the new rules.

A test should pin down the following. The default placement gives exactly the old point for a strip directly on the form. A strip nested in a container yields a Y just below its real bottom. X never lets the popup's right edge pass the working area's right edge, and never goes left of its left edge. The flip above happens only when there is room above. An item in the overflow places the popup under the overflow button. The clamping and flipping rules are pure arithmetic on rectangles, so they can be checked with fixed working areas without showing any window.

@@ -1,8 +1,10 @@
 /*
  * Hosts the log grid in a docking form and passes toolbar and menu clicks straight to the grid's
  * own delete, navigation, print and column manager operations. The filter and search buttons open
- * popup windows just below the toolbar. Each button stays checked until its popup's Closed handler
- * clears it. Selection changes keep the selected-count label and the print-selection item in step.
+ * popup windows just below the toolbar, or just above it when the screen has no room below, shifted
+ * sideways when needed so the popup stays on the screen. Each button stays checked until its popup's
+ * Closed handler clears it. Selection changes keep the selected-count label and the print-selection
+ * item in step.
  */
 using System;
 using System.Drawing;
@@ -77,26 +79,70 @@
             // Set before Show so the button looks pressed while the popup is open;
             // filterPopupControl_Closed unchecks it.
             mnuFilter.Checked = true;
-            filterPopupControl.Show(CalculatePopupWindowPos(mnuFilter));
+            filterPopupControl.Show(CalculatePopupWindowPos(mnuFilter, filterPopupControl.Size));
         }
 
         private void mnuFind_Click(object sender, EventArgs e)
         {
             mnuFind.Checked = true;
-            searchPopupControl.Show(CalculatePopupWindowPos(mnuFind));
+            searchPopupControl.Show(CalculatePopupWindowPos(mnuFind, searchPopupControl.Size));
         }
 
         /// <summary>
-        /// Вычисляет положение экранное положение всплывающего окна относительно указанного элемента
-        /// инструментальной панели
+        /// Вычисляет экранное положение всплывающего окна относительно указанного элемента
+        /// инструментальной панели так, чтобы окно целиком помещалось на экране
         /// </summary>
         /// <param name="toolItem">Элемент</param>
-        private Point CalculatePopupWindowPos(ToolStripItem toolItem)
+        /// <param name="popupSize">Размер всплывающего окна</param>
+        private Point CalculatePopupWindowPos(ToolStripItem toolItem, Size popupSize)
         {
-            // X is the item's left edge within the tool strip, and Y is two pixels below the
-            // strip's bottom. With Top 20 and Height 25, Y is 47 in form coordinates, which are
-            // then converted to screen coordinates.
-            return PointToScreen(new Point(toolItem.Bounds.Left, rsToolStrip1.Top + rsToolStrip1.Height + 2));
+            // Both rectangles are measured in screen coordinates by the controls that own them, so
+            // the result is right wherever the tool strip sits inside the form.
+            Rectangle anchor = GetToolItemScreenBounds(toolItem);
+            Rectangle strip = rsToolStrip1.RectangleToScreen(rsToolStrip1.ClientRectangle);
+            Rectangle workingArea = Screen.FromPoint(anchor.Location).WorkingArea;
+
+            // The popup's left edge lines up with the item's left edge, or its right edge with the
+            // item's right edge on a right-to-left tool strip.
+            int x = rsToolStrip1.RightToLeft == RightToLeft.Yes ? anchor.Right - popupSize.Width : anchor.Left;
+
+            // Two pixels below the strip's bottom edge. When the popup would run past the bottom of
+            // the working area and fits above, it opens two pixels above the strip's top edge
+            // instead; with no room on either side it stays below.
+            int y = strip.Bottom + 2;
+            int yAbove = strip.Top - 2 - popupSize.Height;
+            if (y + popupSize.Height > workingArea.Bottom && yAbove >= workingArea.Top)
+                y = yAbove;
+
+            return new Point(ClampToRange(x, workingArea.Left, workingArea.Right - popupSize.Width), y);
+        }
+
+        /// <summary>
+        /// Возвращает экранные границы элемента инструментальной панели. Для элемента, убранного
+        /// в меню переполнения, возвращаются границы кнопки переполнения
+        /// </summary>
+        /// <param name="toolItem">Элемент</param>
+        private Rectangle GetToolItemScreenBounds(ToolStripItem toolItem)
+        {
+            // Bounds of an overflowed item are relative to the overflow menu, not to the strip.
+            if (toolItem.Placement == ToolStripItemPlacement.Overflow)
+                return rsToolStrip1.RectangleToScreen(rsToolStrip1.OverflowButton.Bounds);
+            return rsToolStrip1.RectangleToScreen(toolItem.Bounds);
+        }
+
+        /// <summary>
+        /// Ограничивает значение указанным диапазоном
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="min">Нижняя граница</param>
+        /// <param name="max">Верхняя граница</param>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // When the range is empty (the popup is wider than the working area), the lower bound
+            // wins so the start of the popup stays on the screen.
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
         #region События формы
